The tests check only that a higher score replaces the saved best score. Nothing checks the other direction: that a score below the saved best leaves it alone. That rule should hold when the game is paused, lost or won. If it broke, a player's record could silently drop after a weak run, and no test would catch it. These cases are wanted.

The pause dialog test resumes play with a click at (350,400) and a short wait. It then asserts that neither the pause flag nor the blur is left on, and goes straight on to restarting the level. From what I know of the other dialog tests, each one saves a score that beats whatever best was stored, or stores one where none existed. So every case proves that a best can rise. None proves that a lower score is refused. A comparison that was dropped would still pass every one of them. That is the gap I want to close.

I cover it in two spots, both inside the existing structure. In the pause test the game is already running with a best of 40 saved by the first pause. So after the resume I lower Global.score to 35 and pause again with "key Escape" and "wait 2". The wait matches the first pause, which I expect gives the dialog time to save. Then I resume with the same click and wait, and assert that the saved best is still 40. The resume keeps the rest of that test working: its next step presses Escape again and expects a pause followed by a restart at (500,400).

The second spot is a theory placed after the game-over dialog test. It runs level one both ways. For a loss it sets Global.playerHealth to 0. For a win it sets Global.totalKill to 5, which I take to be level one's kill target. For each outcome it runs once with a saved best below the score and once above it. The rows are (false, 30, 70 → 70), (false, 90, 70 → 90), (true, 30, 50 → 50) and (true, 90, 50 → 90). A theory suits this better than four new facts, because only the outcome and the numbers change. I also assert Global.isSuccess against the row's flag. That way a row meant to test the success path cannot quietly turn into a game over, or the reverse, and still pass on the score check alone.

I could have loaded these checks into the existing game-over and success tests. But those already assert several saved values in one tuple each, and giving them a higher saved best would change what their current assertions mean. A separate theory leaves them untouched and makes the rule itself the subject.

Edge cases: a score equal to the saved best gives the same result whether it is kept or replaced, so I leave that row out. Each test gets a fresh prefs file from the constructor, so the saved best in one row cannot leak into the next. Before the win row, Global.score is set after Play, so a reset on level start should not undo it. Under the present code only the higher-score rows are covered. With these cases, the 90-versus-70 and 90-versus-50 rows pin the refusal, and so does the pause at 35 against 40.

@@ -252,6 +252,10 @@
 		Assert.Equal(40, Saved("bestScore"));
 		Then("click 350 400", "wait 0.1");
 		Assert.False(Global.isPause || Find<BlurEffect>().enabled);
+		// A second pause with a lower score of 35 keeps the best of 40 saved by the first one.
+		Global.score = 35;
+		Then("key Escape", "wait 2", "click 350 400", "wait 0.1");
+		Assert.Equal(40, Saved("bestScore"));
 		// Escape pauses again, and (500,400) restarts the same level, bringing the briefing back.
 		// Main menu at (650,400) ends the run.
 		Assert.Contains("Scene GamePlay1", Then("key Escape", "click 500 400"));
@@ -278,6 +282,27 @@
 		Then(Start);
 		Global.playerHealth = 0;
 		Assert.Contains("ENDED", Then("wait 0.1", "click 600 400"));
+	}
+
+	/// <summary>
+	/// The saved best score only rises: a level that ends below it, lost or won, leaves it as it
+	/// was. Five kills win level one, as in the success test.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 30, 70, 70)]
+	[InlineData(false, 90, 70, 90)]
+	[InlineData(true, 30, 50, 50)]
+	[InlineData(true, 90, 50, 90)]
+	public void BestScore_IsReplacedOnlyByAHigherScore(bool success, int savedBest, int score, int bestAfter)
+	{
+		Save("bestScore", savedBest);
+		Play("1", Start);
+		Global.score = score;
+		if (success) Global.totalKill = 5;
+		else Global.playerHealth = 0;
+		Then("wait 2");
+		Assert.Equal(success, Global.isSuccess);
+		Assert.Equal(bestAfter, Saved("bestScore"));
 	}
 
 	/// <summary>
